LoadScene, LoadURL and LoadSWF take their settings as JSON, but "params" only works when it is itself a string. Anyone who writes it as a nested object has the whole value ignored, so the target opens without its parameters. Please accept an object there in all three. Scenes and SWFs should receive it as JSON text. URL loads should send each member as a parameter, with values taken literally, numbers independent of device locale, booleans as true or false, nested values as JSON, and null members omitted. String params must behave exactly as they do now.

All three JSON handlers guard "params" with the same test: the key must exist and its value must be a string. When someone writes {"params":{"id":12}}, the deserialized value is a dictionary, so the test fails and the value is dropped. The surrounding object is perfectly good JSON, which makes this an easy mistake to make and a confusing one to diagnose.

The three handlers fail in slightly different ways. LoadScene goes to its else branch and leaves the data dictionary empty. LoadSWF keeps an empty string and logs that no parameters were specified, which is misleading when they plainly were. LoadURL has no else branch on that test, so the object vanishes without any message and the parameter dictionary stays empty.

The string-only form also pushes work onto whoever writes the settings. A scene that wants JSON has to have it escaped inside another JSON string, quotes and all. A URL load has to have its values percent-encoded by hand into a query string. An object avoids both layers of quoting, so I want it to be an equal alternative to the string.

There are two different needs here, so I do not force them into one conversion. LoadScene and LoadSWF each want a single piece of text, while LoadURL wants separate names and values. I therefore plan one small reader for the text form, GetParamsText, and another for the request form, GetUrlParams. Both start from the same deserialized dictionary and both decide by the type of the value.

For the text form, a string comes back untouched and a dictionary goes through Json.Serialize, from the same MiniJSON library that the file already uses for reading. Anything else gives null. LoadScene stores the result under the existing "json" key, so a scene still finds a string there and needs no new key or type. Handing the dictionary over directly would be shorter, but a receiver that expects a string would probably break on it.

The serialized text is equivalent to what the author wrote, not necessarily identical. Whitespace is lost and some characters may come out as escapes. That is acceptable for anything that parses the text, but a test should compare the parsed content and not the raw characters. For SWF content I have to assume that the movie can read JSON in its parameter string; a movie that expects another format can go on using the string form, which passes through as before.

LoadURL needs more care, because the present block splits on '&' and '=' and then unescapes each half. Turning an object into a query string just to feed that block would mean escaping every value only to undo it a moment later. I would rather copy the members straight into the dictionary. The values are then literal: a member holding "a&b" stays "a&b", and "100%" is never mistaken for a broken escape. Any encoding for the address belongs to the code that builds it, which probably does that already, since today's block hands it unescaped values.

Values that are not strings need a defined spelling. Convert.ToString on a bool gives "True", which is unusual in a web request, so I write "true" and "false" explicitly. Numbers go through the invariant culture, which is why System.Globalization is needed. Without it, 1.5 could become "1,5" on a device set to a locale with a decimal comma, and the same settings would produce different requests on different phones.

Nested objects and lists inside an object have no natural flat form, and I do not want to invent a bracket convention that a server may not understand. Their JSON text is the least surprising choice, and it matches what scenes receive. A null member is left out, because sending an empty value would claim something that the author did not write. An empty string member is still sent as empty, so the two remain distinguishable.

Taking {"params":{"id":12,"name":"a&b","on":true,"memo":null}} as an example, LoadURL currently ends up with no parameters at all. With the new reading it holds id as "12", name as "a&b" and on as "true", and there is no memo entry. Given the same input, LoadScene goes from an empty data dictionary to one whose "json" entry is the text of the whole object, including the null, because there the object is passed on as a whole.

The string route must not move. For "a=1&b=x%20y" the present block yields a as "1" and b as "x y", and the relocated loop yields the same. It still skips "flag" and "a=b=c" because they do not split into exactly two pieces, and a repeated key still keeps its first value. I move the loop beside the object handling so that LoadURL makes one call and both readings of "params" sit together. The old null checks on the results of Split go away, since Split never returns null.

A missing key and an unsupported type, such as a number or a top-level list, should also keep their current outcome. The non-generic dictionary indexer returns null for an absent key, so both readers can look the value up directly. GetUrlParams then falls back to an empty query, which splits into one piece without '=' and so produces no parameters. GetParamsText returns null, and LoadSWF turns that into an empty string with the same warning as today. An empty object is different: it is present, so it becomes "{}" and raises no warning.

Adding members to the dictionary cannot fail on a repeated key, because the deserialized object is itself a dictionary and holds each name once. The local data variable in LoadURL no longer needs its early empty value, so I declare it where the parameters are read. The opening file comment and the comment in LoadScene speak of "params", so both should say that an object is accepted; otherwise the next reader would have to find that out from the code.

For tests I would pin the string cases first: the escaped pair above, "flag", "a=b=c" and a repeated key. Then come the object cases for LoadURL: an integer, a fraction under a locale with a decimal comma, both booleans, a null, an empty string, a nested list, and values containing '&' and '%'. For LoadScene and LoadSWF, one object whose text parses back to the same content, one string passed through unchanged, and one numeric "params" that still counts as missing should be enough.

@@ -4,11 +4,13 @@
  * return with a warning when the text does not yield an object. They act only on keys whose values
  * have the expected type and log a warning when a scene, URL or path is missing. LoadURL combines
  * mode, method and is_secure to choose how the address is built and whether parameters travel in
- * the query or separately. The remaining handlers mostly pass their argument straight through.
+ * the query or separately. In all three, "params" may be a string or a nested JSON object. The
+ * remaining handlers mostly pass their argument straight through.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using MiniJSON;
 using JALVABEX.App;
@@ -34,11 +36,13 @@
             }
 
             Dictionary<string, object> data = new Dictionary<string, object>();
-            if (param.Contains("params") && param["params"] is string)
-            {
-                // The params string is forwarded unparsed under the "json" key; without it, the
-                // scene still loads with an empty data dictionary.
-                data.Add("json", (string)param["params"]);
+            string sceneParams = GetParamsText(param);
+            if (sceneParams != null)
+            {
+                // A params string is forwarded unparsed under the "json" key, and a params object
+                // as its JSON text; without either, the scene still loads with an empty data
+                // dictionary.
+                data.Add("json", sceneParams);
             }
             else
             {
@@ -76,7 +80,6 @@
             string url = string.Empty;
             string mode = "link";
             string method = "get";
-            Dictionary<string, string> data = new Dictionary<string, string>();
 
             if (param.Contains("mode") && param["mode"] is string)
             {
@@ -94,32 +97,8 @@
                 is_secure = (bool)param["is_secure"];
             }
 
-            if (param.Contains("params") && param["params"] is string)
-            {
-                // Splits a query string such as "a=1&b=x%20y" into a=1 and b="x y". Pieces without
-                // exactly one '=', such as "flag" or "a=b=c", are skipped, and a repeated key
-                // keeps its first value.
-                string[] dataParams = ((string)param["params"]).Split('&');
-                if ((dataParams != null) && (dataParams.Length > 0))
-                {
-                    foreach (string jsonData in dataParams)
-                    {
-                        string[] temp = jsonData.Split('=');
-                        if ((temp == null) || (temp.Length != 2))
-                        {
-                            continue;
-                        }
-
-                        string key = Uri.UnescapeDataString(temp[0]);
-                        if (data.ContainsKey(key))
-                        {
-                            continue;
-                        }
-
-                        data.Add(key, Uri.UnescapeDataString(temp[1]));
-                    }
-                }
-            }
+            // Empty when params is absent or is neither a string nor an object.
+            Dictionary<string, string> data = GetUrlParams(param);
             
 
             if (param.Contains("url") && param["url"] is string)
@@ -205,6 +184,71 @@
             }
         }
 
+        /// <summary> Reads "params" as text: a string unchanged, an object as JSON, otherwise null. </summary>
+        private static string GetParamsText(IDictionary param)
+        {
+            IDictionary members = param["params"] as IDictionary;
+            return members != null ? Json.Serialize(members) : param["params"] as string;
+        }
+
+        /// <summary> Reads "params" as request parameters, from an object or a query string. </summary>
+        private static Dictionary<string, string> GetUrlParams(IDictionary param)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            IDictionary members = param["params"] as IDictionary;
+            if (members != null)
+            {
+                // Members are taken literally, with no unescaping, and null members are left out.
+                foreach (DictionaryEntry member in members)
+                {
+                    if (member.Value != null)
+                    {
+                        data.Add((string)member.Key, ToParamText(member.Value));
+                    }
+                }
+
+                return data;
+            }
+
+            // Splits a query string such as "a=1&b=x%20y" into a=1 and b="x y". Pieces without
+            // exactly one '=', such as "flag" or "a=b=c", are skipped, and a repeated key
+            // keeps its first value.
+            string query = (param["params"] as string) ?? string.Empty;
+            foreach (string pair in query.Split('&'))
+            {
+                string[] temp = pair.Split('=');
+                if (temp.Length != 2)
+                {
+                    continue;
+                }
+
+                string key = Uri.UnescapeDataString(temp[0]);
+                if (!data.ContainsKey(key))
+                {
+                    data.Add(key, Uri.UnescapeDataString(temp[1]));
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary> Spells one member of a "params" object as a request parameter value. </summary>
+        private static string ToParamText(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if (value is IDictionary || value is IList)
+            {
+                return Json.Serialize(value);
+            }
+
+            // The invariant culture keeps 1.5 from becoming "1,5" on some devices.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
 	    /// <summary>
 	    /// Loads the SWF.
 	    /// </summary>
@@ -220,13 +264,10 @@
 	            return;
 	        }
 	
-	        string swfParam = string.Empty;
-	        if (param.Contains("params") && param["params"] is string)
-	        {
-	            swfParam = (string)param["params"];
-	        }
-	        else
-	        {
+	        string swfParam = GetParamsText(param);
+	        if (swfParam == null)
+	        {
+	            swfParam = string.Empty;
 	            Debug.LogWarning("パラーメターは指定されていません.");
 	        }
 
